A valve on a visualization screen always toggles when someone clicks it, and every click also raises the hardware change event. There is no way to make a valve display-only: a valve that should only mirror a state coming from the process can be flipped by a stray click, and the hover frame suggests that it can be operated. I want a per-valve lock option. A locked valve ignores mouse clicks and shows no hover frame, while code can still set its state. The option must survive saving and loading a screen, and older screens must load as unlocked.

Today the valve reacts to a mouse release through OnMouseUp. The only check there is _bMouseHover. If the pointer is over the valve, it sets State to !_bState, raises OnStateHARDChanged with the new state, and calls FireInvalidateEvent. Nothing can stop this per valve. Every EventValve placed on a screen is an operator control, whether or not the layout author meant it to be one. Because OnChangeHardware is raised only from that click path, an accidental click is also the one action that reaches the hardware subscribers. That is the worst place to have no guard.

The drawing code makes the same assumption. ElementDrawings draws the dashed selection rectangle, 3 pixels outside the bounds, whenever _bMouseHover is true. So the hover feedback tells the user that the valve is clickable. For a valve that only shows a process state, that feedback is misleading.

The valve already has one persisted per-element option, ReverseState. It lives in _bReverseState, is exposed through a plain get/set property, is written by Save as its own child element, and is read back by Load inside a try/catch that falls back to false. The editor reads ReverseState to check a menu item. A lock flag is the same kind of setting, so I model it the same way: a private bool _bLocked, a public Locked property with a trivial getter and setter, and an XML child element named "Locked" holding "True" or "False". Keeping the pattern means the editor can probably offer a second checkable menu item in the same way, without learning anything new about the element.

I considered putting the lock into the State setter, or into SetValue, so that a locked valve refused every change. That would defeat the purpose. A display-only valve is exactly the one whose state must come from code: SetValue with a matching EventID, or the State setter driven by the runtime. So the lock gates only the mouse path. State and SetValue keep their present behaviour, including raising OnEventChanged when the value really changes. The click itself is the single entry point that has to respect the flag.

In OnMouseUp the condition becomes _bMouseHover && !_bLocked. A locked valve then does nothing on release: State is not touched, neither OnEventChanged nor OnChangeHardware fires, and FireInvalidateEvent is not called. Skipping the invalidate there is harmless because nothing visual changed. I also update the summary above the method so it says that a locked valve raises neither event.

In ElementDrawings the hover frame condition becomes _bMouseHover && !_bLocked, and I extend the comment with the reason. I leave OnMouseEnter and OnMouseLeave alone. They still track _bMouseHover and still invalidate. That costs a redraw that draws the same picture, but it keeps the hover state correct. If the valve is unlocked while the pointer rests on it, the frame appears on the next paint, and the next click works without the pointer having to leave and re-enter.

The constructor initialises the other flags explicitly, so I add _bLocked = false next to _bReverseState = false. A new valve from the "EVENTVALVE" factory case therefore behaves exactly as it does now: unlocked, clickable, with a hover frame.

Persistence follows ReverseState. Save appends a second element after the ReverseState one, with Locked.ToString(), which gives "True" or "False". Load reads it in its own try/catch, separate from the ReverseState block, so a bad or missing value in one flag does not reset the other. This matters for existing saved screens. They have no Locked element, so ElementNode["Locked"] yields null, reading InnerText throws, the catch sets Locked to false, and the valve loads unlocked exactly as before. The new element only adds to the format. The ReverseState element is written and read unchanged, and the order of existing children stays as it is, so nothing that reads today's files has to change. I update the Save and Load summaries so they describe both flags and the fallback.

Here is an example of a click. Take a valve with EventID 4, State false, ReverseState false, unlocked, and the pointer over it. Today and after the change alike, a mouse release sets State to true. It raises OnEventChanged(4, true), then OnChangeHardware(4, true), redraws, and the on picture appears. Now set Locked to true on the same valve, with State false and the pointer over it. Today the release would do the same toggle. With the new condition it does nothing: State stays false, no event fires, the off picture remains, and no dashed frame is drawn while hovering. If the runtime then calls SetValue(4, true), State becomes true and OnEventChanged(4, true) fires, because that path does not look at the lock.

Here is an example of loading. A screen saved before this change has an element node with ReverseState "True" and no Locked child. Load sets ReverseState to true, then fails to read Locked and sets it to false. The result matches what loading gives today. The same valve saved again now carries both children, ReverseState "True" and Locked "False", and reloading gives the same two values.

The callers stay as they are. The runtime subscribes to OnEventChanged through the EventChange delegate, SingelEventBox declares both events with that delegate type, and the editor reads ReverseState. None of these signatures change. The new public member is only the Locked property.

A test should pin down these cases. A locked, hovered valve keeps its State on OnMouseUp and raises no event. An unlocked one still toggles and raises OnEventChanged before OnChangeHardware. SetValue still changes a locked valve and raises OnEventChanged. Save followed by Load round-trips Locked true and false. Loading a node without a Locked element yields Locked false while ReverseState is still read correctly.

@@ -27,6 +27,11 @@
         /// When true, the displayed and flow state is the opposite of _bState.
         /// </summary>
         private bool _bReverseState;
+        /// <summary>
+        /// When true, mouse clicks leave the valve untouched and no hover frame is drawn. State
+        /// and SetValue still change the valve.
+        /// </summary>
+        private bool _bLocked;
         private bool _bMouseHover;
         private Pen _SelectionPen;
         private PipeDockingStation[] _DockStations;
@@ -35,6 +40,7 @@
         {
             _nID = 0; _bState = false; _bMouseHover = false;
             _bReverseState = false;
+            _bLocked = false;
             // The valve is sized to the on picture; the off picture is scaled to the same
             // rectangle.
             Bounds = new RectangleF(Bounds.X, Bounds.Y, ItemPictures.EventValveOn.Width, ItemPictures.EventValveOn.Height);
@@ -67,9 +73,10 @@
                 g.DrawImage(ItemPictures.EventValveOff, new RectangleF(0, 0, Bounds.Width, Bounds.Height));
             }
 
-            if (_bMouseHover)
-            {
-                // The hover frame is drawn 3 pixels outside the bounds on every side.
+            if (_bMouseHover && !_bLocked)
+            {
+                // The hover frame is drawn 3 pixels outside the bounds on every side. A locked
+                // valve shows no frame, since a click on it does nothing.
                 g.DrawRectangle(_SelectionPen, -3, -3, Bounds.Width+6, Bounds.Height+6);
             }
         }
@@ -224,12 +231,14 @@
         }
 
         /// <summary>
-        /// Acts only while the pointer is over the valve. The State setter raises OnEventChanged
-        /// first, then OnChangeHardware receives the new state, so one click raises both events.
+        /// Acts only while the pointer is over the valve and the valve is not locked. The State
+        /// setter raises OnEventChanged first, then OnChangeHardware receives the new state, so
+        /// one click raises both events. A click on a locked valve leaves State as it is and
+        /// raises neither event.
         /// </summary>
         public void OnMouseUp(PointF Location, MouseButtons Button)
         {
-            if (_bMouseHover)
+            if (_bMouseHover && !_bLocked)
             {
                 State = !_bState;
                 if (OnStateHARDChanged != null)
@@ -261,8 +270,8 @@
         #region SingelEventBoxData Members
 
         /// <summary>
-        /// After the base data, the reverse flag is written as an element holding "True" or
-        /// "False".
+        /// After the base data, the reverse flag and then the lock flag are each written as an
+        /// element holding "True" or "False".
         /// </summary>
         public override void Save(XmlDocument XmlDoc, XmlNode ElementNode)
         {
@@ -270,12 +279,16 @@
             XmlElement Tmp = XmlDoc.CreateElement("ReverseState");
             ElementNode.AppendChild(Tmp);
             Tmp.InnerText = ReverseState.ToString();
-        }
-
-        /// <summary>
-        /// If the element is missing, the indexer yields null and reading InnerText throws. That
-        /// exception, like a value that does not parse, is caught, and the flag falls back to
-        /// false.
+            XmlElement LockedNode = XmlDoc.CreateElement("Locked");
+            ElementNode.AppendChild(LockedNode);
+            LockedNode.InnerText = Locked.ToString();
+        }
+
+        /// <summary>
+        /// Each flag is read on its own. If its element is missing, the indexer yields null and
+        /// reading InnerText throws. That exception, like a value that does not parse, is caught,
+        /// and that flag alone falls back to false, so files without a Locked element load as
+        /// unlocked.
         /// </summary>
         public override void Load(XmlNode ElementNode)
         {
@@ -288,6 +301,14 @@
             {
                 ReverseState = false;
             }
+            try
+            {
+                Locked = Boolean.Parse(ElementNode["Locked"].InnerText);
+            }
+            catch (Exception)
+            {
+                Locked = false;
+            }
           
         }
 
@@ -303,5 +324,21 @@
                 _bReverseState = value;
             }
         }
+
+        /// <summary>
+        /// When true, the valve only displays its state: mouse clicks do not toggle it and no
+        /// hover frame is drawn. Changes through State or SetValue are not affected.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return _bLocked;
+            }
+            set
+            {
+                _bLocked = value;
+            }
+        }
     }
 }
